SkipQuest is meant to pay gems only for the open tasks of the quest it is given. When that quest's last open task is not at the end of its list, completing it brings another quest into the log, and the helper goes on to skip that quest's tasks too. A test then spends extra gems and advances a quest it never named, and its later checks rest on the wrong state. The helper should leave every other quest alone. The tests should pin this, both for a quest finished out of order and in the existing tests that skip two quests.

SkipQuest opens the log at the title, reads the number of entries under TaskList once, and then runs an index from 0 up to that number, clicking the SkipButton of each entry where one is shown. The paths it clicks are positions in the log, not tasks of a particular quest. Nothing in the loop checks that the log still shows the quest it was opened at, so the helper quietly assumes that the selection cannot move while it works.

That assumption breaks at the skip that completes the quest, because the log then selects another quest that remains and fills TaskList with its tasks. If that skip happens at the last index, the loop is over anyway and nothing goes wrong. If the last entry was already done, the completing skip comes earlier, the index moves on, and the same path now points into a different quest. An open task there shows a SkipButton, and the helper pays for it.

Take "Fresh Out of the Oven" with its two tasks, where task 1 is skipped first by hand. The count is 2. At index 0 the flour task is skipped, the quest completes and "Open for Business" takes over the log. Under the present condition, i < tasks, index 1 is still allowed, so the second task of "Open for Business" is skipped as well, and the skipped indexes come out as 1, 0, 1. With the title checked too, the header no longer reads "Fresh Out of the Oven" when index 1 is considered, the loop stops, and the indexes are 1, 0.

So I make the loop run only while the log's Name still equals the title. That is the signal the helper's own paths depend on: as long as the header shows the title, the entries below belong to that quest. The ordinary order keeps its result. With both tasks open, index 0 leaves the quest selected, index 1 completes it, and the loop would end there in any case. Reading the count before any skip also stays right, since it is the named quest's count that bounds the loop.

I consider calling OpenQuest again before each index, but once the quest is complete it has probably left the list, and looking for its title there would be wrong. Counting the open tasks first and stopping after that many skips would work too, yet it is more code and tracks the selection only indirectly. Asserting after the loop that the quest is finished is tempting, but it changes what the helper promises, and this problem does not need it.

The condition relies on the header having changed by the time the click returns. The loop already depends on the log settling after each click, because it looks at the next SkipButton straight away, so I add no wait. When the quest finished is the only one left, there may be no other title to switch to; the closing click after the loop already assumes an open log, and I leave that as it is.

A new test should set up exactly the out-of-order case: skip the bake task, confirm that it is complete, then call SkipQuest for the same quest. It expects 20 gems, since both skips together take 5 of the 25, and it expects the first two tasks of quest 2 to be incomplete. After the 25 second wait it expects the skip events to carry indexes 1 and 0 only. That last check is the sharpest, because it fails on any stray skip whatever its price.

The two tests that skip both quests in a row deserve a check of their own, because a stray skip there would land on quest 3. In the one that goes on to the expansion, I check the gems right after the second SkipQuest: 20, less 10 for the skips, plus 5 from the reward, gives 15. In the one about rewards, I check that quest 3's first task is still incomplete before the banner is read. No existing assertion is weakened, and the calls to SkipQuest keep their form.

@@ -73,7 +73,10 @@
 			OpenQuest(session, title);
 			// The task count is read once, before any skip.
 			int tasks = Player.Screen.Find(Log + "/TaskList").childCount;
-			for (int i = 0; i < tasks; i++)
+			// The skip that completes the quest makes the log select another one that remains. Its
+			// tasks are not this helper's to skip, so the loop ends once the header shows another
+			// title, even when entries of the named quest's count are left.
+			for (int i = 0; i < tasks && Text(Log + "/Name") == title; i++)
 				if (Shown(Log + "/TaskList/" + i + "/Buttons/SkipButton")) Click(session, Log + "/TaskList/" + i + "/Buttons/SkipButton");
 			// Closing the log here means every caller of SkipQuest continues with the log closed.
 			Click(session, Log + "/CloseButton");
@@ -189,6 +192,9 @@
 
 				// Starting the expansion pays quest 3's coins and flour; with every quest done the HUD says so.
 				SkipQuest(session, "Open for Business");
+				// Only quest 2's own skips were paid: 20 gems, less 10 for them, plus 5 from its
+				// reward. A skip of quest 3 would cost more.
+				Assert.Equal(20 - 10 + 5, Currency(CurrencyManager.CurrencyType.FAVORPOINTS));
 				Tap(session, "Board/Expansion 2");
 				Click(session, "MainCanvas/HUDRootView/HUDViewManager/ExpansionSlider/ExpandButton");
 				Click(session, "MainCanvas/HUDRootView/QuestButton");
@@ -212,6 +218,29 @@
 		}
 
 		[Fact]
+		public void SkippingAQuestWhoseLastTaskIsDoneLeavesTheNextQuestsTasksOpen()
+		{
+			using (Session session = StartNoticeClosed())
+			{
+				// The bake task, last in the list, is done first, so the flour task above it is the
+				// one that completes quest 1.
+				OpenQuest(session, "Fresh Out of the Oven");
+				Click(session, Log + "/TaskList/1/Buttons/SkipButton");
+				Assert.True(QuestManager.Instance.GetActiveQuests()[1].Tasks[1].IsComplete());
+				SkipQuest(session, "Fresh Out of the Oven");
+
+				// Quest 1's two skips took 5 of the 25 gems, and nothing was paid for quest 2.
+				Assert.Equal(20, Currency(CurrencyManager.CurrencyType.FAVORPOINTS));
+				IQuest next = QuestManager.Instance.GetActiveQuests()[2];
+				Assert.False(next.Tasks[0].IsComplete());
+				Assert.False(next.Tasks[1].IsComplete());
+				session.Wait(25);
+				// The server hears of quest 1's skips only, in the order they were made.
+				Assert.Equal(new[] { 1, 0 }, SentEvents<SkipQuestTaskChangeEventMessage>(session).Select(e => e.taskIndex));
+			}
+		}
+
+		[Fact]
 		public void SkippingWithoutEnoughGemsSpendsNothingAndTellsTheServerNothing()
 		{
 			using (Session session = StartNoticeClosed())
@@ -239,6 +268,10 @@
 				int pots = BoardStorageManager.Instance.GetCurrentSpaceUsedByItem(161);
 				SkipQuest(session, "Fresh Out of the Oven");
 				SkipQuest(session, "Open for Business");
+
+				// The skips stop at the quests they name: quest 3 is still active, with its first
+				// task open.
+				Assert.False(QuestManager.Instance.GetActiveQuests()[3].Tasks[0].IsComplete());
 
 				// The first four reward slots of quest 2's banner, in order.
 				Assert.Equal(new[] { "5", "5", "Rose Bush", "Sponge Cake" }, Enumerable.Range(0, 4).Select(i => Text("MainCanvas/QuestCompleteSlider/Rewards/" + i + "/Amount")));
